The numeric, numeric range and string operator lists are each built once and shared by the whole program, yet any caller can add to, remove from or reorder them, and that changes every later search. The range list also names Between by hand, separately from the numeric list, so the two can drift apart. Make all three lists fixed once built, with attempts to change them refused, and have the range list always follow from the numeric one. An operator should be able to say whether it takes a range. The entries and their order must stay as they are today.

The three operator lists are process-wide state. Each static constructor assigns a plain List to a static Operators property, and everyone who reads that property gets the same object. The private setter stops a caller from replacing the list, but it does nothing about the contents. The comment in NumericOperators admits as much: it says every caller shares the list and that changing it affects every numeric search. A warning in a comment is a weak defence for something the type can enforce.

The second weakness is that the fact "Between takes two values" is not recorded on the operator. It exists only as membership in NumericRangeOperators, which names Between a second time after NumericOperators has already named it. The two lists hold the same instance today, but only because two constructors happen to agree. Remove Between from one, or give the numeric list another range operator, and the other list says nothing about it.

This matters because callers rely on these lists for decisions as well as for display. The condition code asks whether its operator is contained in the range list or the numeric list, and the screens bind their operator pickers straight to the numeric and string lists. If a picker's code ever sorted or trimmed its bound list, the choice offered elsewhere and the membership checks would change with it.

The information needed to recognise a range is already on the operator. Between is constructed with the operator format "{0} >= {1} AND {0} <= {2}", while LessThanOrEquals has "{0} <= {1}". The field is {0}, the first value is {1}, and only a range needs {2}. So I give ConditionOperator an IsRange property that looks for "{2}" in OperatorFormatString. For Between it gives true; for LessThanOrEquals it gives false, and so does NumericNotEquals with "{0} <> {1}".

I considered passing a flag to the constructor instead. That would change a signature that every operator definition uses, and it would create another fact that could contradict the format string. Reading the answer from the operator format keeps a single source. I use that format and not the display format because the display texts come from resources, and a translator may word them freely. The price is that the placeholder convention becomes meaningful, so the constructor's summary now spells it out.

With IsRange in place, NumericRangeOperators can walk NumericOperators.Operators and keep the entries that take a range. Under the present code the range list is Between because it is written there; under the new code it is Between because that is the numeric entry whose format has {2}. The result is one entry, the same instance, so a Contains check against it answers as before. The formats of NumericEquals and GreaterThanOrEquals are probably one-value comparisons like their neighbours, which is worth confirming, since a stray {2} there would pull them into the range list.

Deriving one list from the other only holds if the source cannot change afterwards, which is why the two concerns belong together. The range list is a copy made when its static constructor runs. If the numeric list stayed mutable, the copy would depend on whether somebody had altered the numeric list before or after that moment. Handing the lists out read-only removes that dependence on timing.

For the read-only part I fill a local List and publish operators.AsReadOnly(). Returning a fresh copy from the property on each read would also protect the shared data, but it would allocate on every membership check and would quietly swallow a caller's change instead of refusing it. The wrapper still satisfies IList<ConditionOperator>, so the property type stays the same, and it also implements the non-generic IList, so controls that take a list as their data source should accept it as they do now.

The visible difference is what happens on a write. Suppose a caller runs NumericOperators.Operators.Clear(). Today that succeeds, the list drops from five entries to none, and every later Contains on it returns false. Under the new code the call throws NotSupportedException and the five entries remain. The uses I know of only bind the lists or call Contains, so nothing there should hit this, but a search for writes to Operators, or casts of it back to List, still has to be done before merging.

I leave the entries alone on purpose. The numeric list is created with room for six but receives five, and the program does define a LessThan operator that is not in it. That is tempting, but adding it would put a new choice in front of users, which is a separate decision. I only set the capacity to the five entries actually added. The string list likewise keeps StringEquals first, because a screen that picks the first entry depends on it.

There are limits to the placeholder check. It is a literal search, so a format such as "{2:d}" would not be recognised, and an escaped "{{2}}" would be recognised wrongly. None of the operator formats I know of is written that way, and parsing composite formats in full would be more machinery than a handful of constants deserves. A null operator format would throw when IsRange is read, but such an operator already fails as soon as its condition text is formatted. The constructor itself does no new work, so creating operators behaves as it does now.

Tests should pin the contents and order of all three lists: five numeric entries ending in Between, a single range entry that is the same reference as ConditionOperators.Between, and four string entries starting with StringEquals. They should check IsRange as true for Between and false for the other numeric entries. Finally, they should confirm that Add and Clear on each list throw NotSupportedException and leave the count as it was.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// The two format strings are kept separately, one for the operator text and one for the
-        /// text shown to the user.
+        /// text shown to the user. In the operator text {0} stands for the field and {1} for the
+        /// value; an operator that takes a range uses {2} for its second value, and IsRange is
+        /// read from that.
         /// </summary>
         internal ConditionOperator(string displayString, string operatorFormatString, string displayFormatString)
         {
@@ -29,6 +31,16 @@
         internal string OperatorFormatString { get; private set; }
 
         /// <summary>
+        /// Gets whether the operator compares a field with two values, a lower and an upper bound,
+        /// instead of one. The operator format string decides this, not the display format string,
+        /// because the display text is free to be worded differently in each language.
+        /// </summary>
+        internal bool IsRange
+        {
+            get { return this.OperatorFormatString.Contains("{2}"); }
+        }
+
+        /// <summary>
         /// Gets the condition operator display format string.
         /// </summary>
         internal string DisplayFormatString { get; private set; }
@@ -42,23 +54,25 @@
     }
 
     /// <summary>
-    /// A collection of numeric condition operators.
+    /// The fixed, read-only collection of numeric condition operators.
     /// </summary>
     internal static class NumericOperators
     {
         static NumericOperators()
         {
-            // Built once in the static constructor; every caller shares this list, so changing it
-            // affects every numeric search.
-            Operators = new List<ConditionOperator>(6);
+            // Built once in the static constructor and shared by every caller, so it is handed out
+            // read-only: a caller that wants a different choice has to build its own list.
+            List<ConditionOperator> operators = new List<ConditionOperator>(5);
 
-            Operators.Add(ConditionOperators.NumericEquals);
-            Operators.Add(ConditionOperators.LessThanOrEquals);
-            Operators.Add(ConditionOperators.GreaterThanOrEquals);
-            Operators.Add(ConditionOperators.NumericNotEquals);
-            // Between is also the only entry in NumericRangeOperators, and both lists hold the
-            // same instance.
-            Operators.Add(ConditionOperators.Between);
+            operators.Add(ConditionOperators.NumericEquals);
+            operators.Add(ConditionOperators.LessThanOrEquals);
+            operators.Add(ConditionOperators.GreaterThanOrEquals);
+            operators.Add(ConditionOperators.NumericNotEquals);
+            // Between takes a range, so NumericRangeOperators picks up this same instance from
+            // here.
+            operators.Add(ConditionOperators.Between);
+
+            Operators = operators.AsReadOnly();
         }
 
         /// <summary>
@@ -68,14 +82,26 @@
     }
 
     /// <summary>
-    /// A collection of numeric range condition operators.
+    /// The read-only collection of numeric range condition operators: those entries of
+    /// NumericOperators that take a range, in the same order.
     /// </summary>
     internal static class NumericRangeOperators
     {
         static NumericRangeOperators()
         {
-            Operators = new List<ConditionOperator>(1);
-            Operators.Add(ConditionOperators.Between);
+            List<ConditionOperator> operators = new List<ConditionOperator>();
+
+            // Taken from the numeric list instead of being named again here, so the two cannot
+            // disagree. That list is read-only, so this copy stays right.
+            foreach (ConditionOperator op in NumericOperators.Operators)
+            {
+                if (op.IsRange)
+                {
+                    operators.Add(op);
+                }
+            }
+
+            Operators = operators.AsReadOnly();
         }
 
         /// <summary>
@@ -92,13 +118,16 @@
         static StringOperators()
         {
             // The order added here is the order the operators appear in, and a UI that picks the
-            // first entry gets StringEquals.
-            Operators = new List<ConditionOperator>();
+            // first entry gets StringEquals. The list is shared, so it is handed out read-only and
+            // no caller can reorder it for the others.
+            List<ConditionOperator> operators = new List<ConditionOperator>(4);
 
-            Operators.Add(ConditionOperators.StringEquals);
-            Operators.Add(ConditionOperators.StringNotEquals);
-            Operators.Add(ConditionOperators.NotDefined);
-            Operators.Add(ConditionOperators.Like);
+            operators.Add(ConditionOperators.StringEquals);
+            operators.Add(ConditionOperators.StringNotEquals);
+            operators.Add(ConditionOperators.NotDefined);
+            operators.Add(ConditionOperators.Like);
+
+            Operators = operators.AsReadOnly();
         }
 
         /// <summary>
